Triangulating outlines with many vertices spends more time on angles than it needs to. While a monotone piece is walked, every step converts a full angle through an inverse cosine only to learn which side of π it falls on, and it recomputes a direction the previous step already had. When a diagonal is inserted at a vertex with several outgoing edges, the direction of that same diagonal is normalised again for every candidate. Please remove this repeated work from Mesher2DHole. The triangles, their order and their corner order must stay exactly as they are, including for collinear points.

The expensive arithmetic in the diagonal phase all passes through GetAngle. It subtracts and normalises two directions, takes Math.Acos of their dot product, and turns the result into 2π minus itself when the cross product is positive. It is called from the inner loop of the same-chain branch in TriangulateMonotone and from the two candidate loops in InsertDiagonal. These are the innermost loops of their methods, so whatever is wasted there is multiplied by the number of vertices popped or candidates compared.

In the stack walk the angle is never used as a number. It is tested against 0, then against π, with the chain label deciding which side allows a pop. An inverse cosine is a costly way to get a yes or no that the dot and cross products already contain. There is a second waste in the same loop. After a successful pop, lastVert becomes the vertex that stack.Peek() has just returned, so its direction from the current vertex was computed one iteration earlier and is thrown away, then normalised again.

InsertDiagonal repeats itself differently. Every entry of v1Edges is an outgoing half-edge of one vertex, so dia1.Origin holds the same point even when dia1 is reassigned inside the loop, and dia2.Origin does not move either. The direction between them is therefore constant for the whole loop, yet each candidate pays for it. The v2Edges loop mirrors this. Vertices that collect a fan of diagonals probably suffer most, because the candidate set grows as the fan does.

I want the output to be bit-for-bit what it is today, and that rules out the more tempting shortcuts. Dropping the normalisation and using only the sign of a raw cross product would be cheaper still, but the present code depends on the rounded unit vectors in the awkward cases: an angle of exactly 0 stops the walk, and a dot product that rounds past 1 makes Acos return NaN, which fails both comparisons. So I keep the normalised directions and only remove what provably has no influence on the answer.

For the walk, the translation goes case by case. A dot product outside [-1, 1], or NaN, has to answer no, as NaN does now. The angle exceeds π exactly when the cross product is positive and the dot product is above -1; at exactly -1 Acos gives π, and 2π minus π is π again, which counts as not above. The angle is 0 exactly when the dot product is 1 and the cross product is not positive. The START_VERTEX chain then pops when the turn is not reflex and the dot product is below 1, and the SPLIT_VERTEX chain pops when it is reflex. A vertex whose label is neither still never pops.

Take a current vertex at (0,0), lastVert at (-1,0) and the next stacked vertex at (0,1). The dot product is 0 and, if Double2.Cross is the usual a.X*b.Y - a.Y*b.X, the cross product is 1, so GetAngle returns 3π/2 today: a vertex on the SPLIT_VERTEX chain pops and one on the START_VERTEX chain does not. The sign test finds the turn reflex and gives the same two answers. With lastVert at (0,1) and the next vertex at (0,2), both directions are (0,1), the dot product is 1 and the cross product 0. The angle is 0 today and the loop ends; the new test also refuses on either chain.

The savings are easy to count. Three tests for one current vertex cost six normalisations and three inverse cosines now, and will cost four normalisations and no inverse cosine, since one direction is computed up front and each later one is carried over. Three candidates at one end of a diagonal drop from six normalisations to four.

In InsertDiagonal I leave the Acos in place. There the angles are compared with each other to find the smallest, and comparing dot products instead could order two nearly equal candidates differently or admit one that is skipped today as NaN. Hoisting the fixed direction out of the loop feeds identical operands into identical arithmetic, so the chosen half-edge cannot change.

Once the walk no longer needs an angle, all remaining calls of GetAngle already hold unit directions. I therefore let it take the two directions rather than three points, keeping the operand order of the dot and cross products, and its summary has to say so. Keeping a three-point form as well would leave a method nobody calls and invite the same repetition back.

Nothing public changes: the tests build a Mesher2DHole and pass CreateMesh an outer ring with a list holding one hole, and that call keeps its meaning. A useful test would compare complete index buffers, not just triangle counts, for a one-sided convex chain on each side, a run of collinear points, and an outline with a hole, because a different pop or candidate would show up in the order of the indices.

@@ -205,25 +205,20 @@
                     // forms with the current vertex passes the angle test, adding a diagonal for
                     // each pop.
                     var lastVert = stack.Pop();
+                    var origin = monotonePolygon[j].Origin;
+                    var dirLast = Double2.Normalize(lastVert.Origin - origin);
                     bool wasST = true;
                     while (wasST && stack.Count > 0)
                     {
                         wasST = false;
-                        // This is the angle at the current vertex from the direction to lastVert
-                        // round to the direction to the next stacked vertex, in [0, 2π). The
-                        // START_VERTEX chain pops when it is at most π, the SPLIT_VERTEX chain
-                        // when it is above π. An angle of exactly 0 ends the loop.
-                        var angle = GetAngle(monotonePolygon[j].Origin, lastVert.Origin, stack.Peek().Origin);
-                        if (angle != 0)
+                        var dirNext = Double2.Normalize(stack.Peek().Origin - origin);
+                        if (CutsCorner(monotonePolygon[j], dirLast, dirNext))
                         {
-                            // angle can be reflex (=> concave vertex)
-                            if (angle <= Math.PI && monotonePolygon[j].Touched == VertexType.START_VERTEX
-                                || angle > Math.PI && monotonePolygon[j].Touched == VertexType.SPLIT_VERTEX)
-                            {
-                                lastVert = stack.Pop();
-                                diagonals.Add(new HalfEdge2D[] { monotonePolygon[j], lastVert });
-                                wasST = true;
-                            }
+                            lastVert = stack.Pop();
+                            // The popped vertex is the one just measured, so its direction is kept.
+                            dirLast = dirNext;
+                            diagonals.Add(new HalfEdge2D[] { monotonePolygon[j], lastVert });
+                            wasST = true;
                         }
                     }
                     // The last popped vertex goes back on the stack under the current one, since
@@ -573,6 +568,25 @@
         }
 
         /// <summary>
+        /// Angle test of the stack walk, on unit directions from the current vertex. The
+        /// START_VERTEX chain passes when GetAngle(dirNext, dirLast) would be above 0 and at most
+        /// π, the SPLIT_VERTEX chain when it would be above π. Only signs are needed, so no Acos.
+        /// </summary>
+        static bool CutsCorner(HalfEdge2D current, Double2 dirLast, Double2 dirNext)
+        {
+            var dot = Double2.Dot(dirNext, dirLast);
+            // Rounding can push the dot product out of range, where no angle exists.
+            if (!(dot >= -1 && dot <= 1))
+                return false;
+
+            // At -1 the angle is exactly π, which is not reflex.
+            var reflex = dot > -1 && Double2.Cross(dirNext, dirLast) > 0;
+            if (current.Touched == VertexType.START_VERTEX)
+                return !reflex && dot < 1;
+            return reflex && current.Touched == VertexType.SPLIT_VERTEX;
+        }
+
+        /// <summary>
         /// Splices a pair of twin half-edges between the two vertices, splitting one face into two.
         /// A vertex may already have several outgoing half-edges from earlier diagonals. In that
         /// case the code picks the one with the smallest GetAngle between its Next direction and
@@ -587,10 +601,13 @@
             if (v1Edges.Count != 1)
             {
                 double maxAngle = 2 * Math.PI;
+                // all candidates share dia1's origin, so this direction is fixed
+                var toDia2 = Double2.Normalize(dia2.Origin - dia1.Origin);
                 foreach (var v1Edge in v1Edges)
                 {
                     // angle between ray(v1Edge.Next.Origin, v1co) && r_(v1co,v2co)
-                    var angle = GetAngle(dia1.Origin, v1Edge.Next.Origin, dia2.Origin);
+                    var toNext = Double2.Normalize(v1Edge.Next.Origin - dia1.Origin);
+                    var angle = GetAngle(toDia2, toNext);
 
                     if (angle < maxAngle)
                     {
@@ -604,10 +621,13 @@
             if (v2Edges.Count != 1)
             {
                 double maxAngle = 2 * Math.PI;
+                // all candidates share dia2's origin, so this direction is fixed
+                var toDia1 = Double2.Normalize(dia1.Origin - dia2.Origin);
                 foreach (var v2Edge in v2Edges)
                 {
                     // angle between ray(v2Edge.Next.Origin, v2co) && r_(v2co,v1co)
-                    var angle = GetAngle(dia2.Origin, v2Edge.Next.Origin, dia1.Origin);
+                    var toNext = Double2.Normalize(v2Edge.Next.Origin - dia2.Origin);
+                    var angle = GetAngle(toDia1, toNext);
 
                     if (angle < maxAngle)
                     {
@@ -778,15 +798,12 @@
         }
 
         /// <summary>
-        /// Returns the angle at edge0 between the directions to edge2 and edge1. Acos yields a
+        /// Returns the angle between two directions, which must be normalized. Acos yields a
         /// value in [0, π]. When Double2.Cross of the two directions is positive, 2π - angle is
         /// returned instead, so the full range is [0, 2π).
         /// </summary>
-        double GetAngle(Double2 edge0, Double2 edge1, Double2 edge2)
-        {
-            var dir1 = Double2.Normalize(edge2 - edge0);
-            var dir0 = Double2.Normalize(edge1 - edge0);
-
+        double GetAngle(Double2 dir1, Double2 dir0)
+        {
             var angle = Math.Acos(Double2.Dot(dir1, dir0));
             var crossZ = Double2.Cross(dir1, dir0);
             if (crossZ > 0)
